Kitchen order validation accepts orders it should refuse, and every refusal depends on the order size. An order for zero units, or for a negative number, passes all three checks and is reported as able to go ahead. A very large order can overflow the arithmetic: the scaled ingredient amount and the inventory sum wrap around to small or negative values, and both checks then pass. Orders below one unit should be refused with their own message. Large orders should be judged on their true size, so that oversized orders fail on ingredients or inventory room.

ErrorCheck runs three tests in a fixed order and returns the message of the first one that fails. An empty string means the order can proceed. The first test is GetSource over sd.sourceItem and sd.TotalCount. The second compares gold with sd.priceTotalCount. The third compares the inventory count plus sd.TotalCount with the guild limit. All three take the order size as a plain int and trust it. Nothing checks that it is a sensible number of units.

GetSource walks the recipe array in pairs. For each pair it looks up the item and fails if count[1] is below so[i + 1] * tl. With tl at 0 every requirement becomes 0, so any item the player owns at all passes. With a negative tl every requirement is negative and always passes. The inventory test fails only when the sum goes above FGRMaxCount(1), so a size of 0 or below passes it too. Any inventory count that fits under the limit fits under it after adding zero or a negative number. The gold test compares against priceTotalCount. The kitchen order probably builds that from the unit price and the count, so for a zero order it is probably 0 and passes. Take recipe 672, which needs 757 once and 760 twice per unit, and an order of 0 units from a player who owns both. Today ErrorCheck returns the empty string and the order is cleared to go ahead.

The other end of the range is a second, quieter fault. The product so[i + 1] * tl is computed in int arithmetic and wraps silently in C# by default. Recipe 694 needs six each of 757 through 762. Take an order of 2,147,483,600 units. Six times that is 12,884,901,600. Modulo 2^32 this becomes -288 as a signed int, so every requirement reads as -288 and every owned item passes. The inventory test wraps the same way. With 95 items held, 95 + 2,147,483,600 exceeds int.MaxValue and comes out as -2,147,483,601. That is not greater than a limit of 100, so the "inventory is full" branch is skipped. For that input the ingredient and room checks both wave through an absurd order. Only the gold test stands in the way, and its input comes from the kitchen order, whose value for such a count I would not rely on.

The first fix is an explicit quantity check at the very top of ErrorCheck. It returns "Invalid quantity." when sd.TotalCount is below 1. I want a separate message rather than letting the order fall through to one of the existing ones. If I only made GetSource reject tl below 1, a zero order would report "Insufficient ingredients.", which is false and would confuse the player. A zero or negative count is a malformed order, not a lack of stock. Since only the first failing message is returned, this check must come before the others. Its message is the one a caller will see for such orders. This new text is the one difference a caller of ErrorCheck will notice for orders below one unit. Every order with a positive count reaches exactly the same three tests as before.

GetSource also gets its own guard, returning false for tl below 1. It is public and its meaning should not depend on ErrorCheck screening the input first. A method that says whether the player has enough ingredients for tl units has no honest true answer for zero or minus three units. By the time ErrorCheck calls it, the new top check has already filtered those values, so this guard changes nothing on that path. It only keeps GetSource from being misused on its own.

For the overflow I widen the arithmetic instead of capping the order size. Capping would need a limit picked out of the air. It would also duplicate what the ingredient and inventory checks already do correctly when they see the true number. Casting one operand to long before the multiply makes so[i + 1] * tl exact for every int pair. Amounts in the table go up to 9, so the product stays far inside long's range. count[1] is compared against that long. The comparison promotes the stock value, whatever narrower integer type it has, so the test keeps its meaning. For recipe 694 and 2,147,483,600 units, each requirement is now 12,884,901,600. No stock can meet that, so GetSource returns false and ErrorCheck returns "Insufficient ingredients."

The inventory test gets the same treatment. I cast itemMaxCount(1) to long before adding sd.TotalCount, so the sum cannot wrap. With 95 items and the same huge order the sum is 2,147,483,695. That is greater than the limit, so the branch fires as it should. In that example the ingredient test now fails first, so the room test is never reached. But a cheap recipe and a player with a lot of stock could in principle reach it with a large count, and it should be right on its own terms. Comparing a long sum with the int the guild limit probably returns is an ordinary widening comparison. No change is needed on that side.

I considered also recomputing the price inside ErrorCheck from GetMakingPrice and the count as a long. That would close the same overflow door on the gold test. But the existing comment says on purpose that gold is compared with the order's priceTotalCount. ErrorCheck also has no recipe id to hand; it only receives the order object. Reaching into the order for its selected recipe would depend on members whose access I would still have to check. With the ingredient test now exact and running before the gold test, any order big enough to overflow the price fails on ingredients first anyway. So I leave the gold comparison and its comment as they are.

Several comments need updating because they now describe too little. The GetSource summary gets a sentence saying a tl below 1 never passes and that the scaled amount is worked out as a long. The ErrorCheck summary gets a sentence saying an order for fewer than one unit is rejected before any other check. The inventory comment keeps its 95 plus 6 against 100 example, which is still exactly right. It also notes that the sum is taken as a long. Nothing in GetConditions, GetMakingPrice or FindCount is involved. Unlocks and prices come out exactly as they do now.

There are edge cases at the boundary. An order of exactly 1 unit passes the new quantity check and behaves as today. For recipe 670 it needs one 757 and one 761 in count[1]. The documented example still holds: recipe 672 with tl 3 needs at least 3 of 757 and 6 of 760, and with the long product those numbers are identical. An int.MinValue count is below 1 and is rejected by the quantity check. It never reaches any negation or addition that could misbehave. A count of int.MaxValue passes the quantity check. It then meets exact arithmetic in both GetSource and the room test, so it fails on whichever comes first for the player's stock.

The kitchen screen builds the checker from gameDatas.Instance and its item list and calls ErrorCheck with itself. It also calls GetConditions and GetMakingPrice. None of those signatures change, so that code compiles and behaves the same for every valid order. TotalCount is passed straight into GetSource's int tl, so it is an int or narrower, and the new comparison with 1 compiles either way.

Tests should pin down a few things. An order of 0 units and one of -1 unit, for a recipe whose ingredients the player holds, both return "Invalid quantity.". An order of 1 unit for that recipe still returns the empty string when gold and room allow. GetSource called directly with tl 0 returns false. GetSource for recipe 694 with tl 2,147,483,600 and six of each ingredient in count[1] returns false, where today it returns true. The inventory branch should fire for an item count of 95, a limit of 100 and an order large enough that the int sum would have wrapped.

@@ -139,10 +139,12 @@
 
 		/// <summary>
 		/// tl is the number of units ordered: recipe 672 with tl 3 needs count[1] of at least 3 for
-		/// 757 and 6 for 760.
+		/// 757 and 6 for 760. A tl below 1 never passes, and the scaled amount is worked out as a
+		/// long so that a large order cannot wrap around to a small or negative requirement.
 		/// </summary>
 		public bool GetSource(int[] so, int tl)
 		{
+			if (tl < 1) { return false; }
 			List<ItemDataSet> qt = gameDatas.Instance.userData.userItem;
 			for (int i = 0; i < so.Length; i += 2)
 			{
@@ -150,18 +152,23 @@
                 // the index with ItemDataSet.getItemId.
                 ItemDataSet it = qt.Find(a => a.id == ItemDataSet.getItemId(so[i]));
 				if (it == null) { return false; }
-				if (it.count[1] < so[i + 1] * tl) { return false; }
+				long need = (long)so[i + 1] * tl;
+				if (it.count[1] < need) { return false; }
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Only the first failing check's message is returned; an empty string means the order can
-		/// proceed.
+		/// proceed. An order for fewer than one unit is rejected before any other check.
 		/// </summary>
 		public string ErrorCheck(kitchenControl sd)
 		{
 			userDataSet ud = gameDatas.Instance.userData;
+			if (sd.TotalCount < 1)
+			{
+				return "Invalid quantity.";
+			}
             if (!GetSource(sd.sourceItem,sd.TotalCount))
             {
                 return "Insufficient ingredients.";
@@ -172,8 +179,9 @@
                 return "Insufficient money.";
             }
 			// The order fails when the inventory count from itemMaxCount(1) plus the units ordered
-			// would exceed the guild's FGRMaxCount(1), e.g. 95 plus 6 against 100.
-			if (inventoryControl.itemMaxCount(1) + sd.TotalCount > ud.GuildData.FGRMaxCount(1))
+			// would exceed the guild's FGRMaxCount(1), e.g. 95 plus 6 against 100. The sum is
+			// taken as a long so that a very large order cannot wrap below the limit.
+			if ((long)inventoryControl.itemMaxCount(1) + sd.TotalCount > ud.GuildData.FGRMaxCount(1))
 			{
 				return "Your inventory is full.";
 			}
